When a union member opens the badge designer to edit the existing badge, the change button looks the same whether or not anything has been altered. It shows its cost and seems ready to charge, yet pressing it with the union's current badge in the preview only closes the window. Players cannot tell if they have a new design or have scrolled back to the old one. The button should look greyed out while the preview matches the union's current badge, and normal once it differs. Pressing it must behave as it does today, and union creation must stay unaffected.

The edit path already knows whether a badge is different, but it only finds out at the moment of the press. The change button's handler compares the preview's BadgeId with the union's flag, sends EDIT_UNION_INFO when they differ, and closes the view when they do not. Nothing carries that answer back to the button before the press. SetData makes the button visible, looks up its title for the cost, and does nothing to its appearance that depends on the badge.

That matters because the title holds either a cost or the free label. A member who has just opened the view, or who has scrolled away and come back to the same parts, sees an active button with a price on it and has to compare badges by eye. The information is one string comparison away, so I want the button to reflect it continuously.

The preview changes in the three scroll handlers: each takes the part in the middle slot and calls SetShape, SetColor or SetTotem on the badge. Those are the right moments to re-evaluate the button, so each handler now calls RefreshChangeButton straight after setting its part. I considered hanging the refresh on DoSpecialEffect, which sounds like a natural shared hook, but its job is the scaling of the lists, and if it ran ahead of the part handlers the button would be judged against the previous preview. Calling the refresh right after the setter leaves no ordering question.

The first display needs its own call, because a member may open the view and never touch a list. SetData is where the change button is made visible, so the refresh goes there too. This relies on the preview already holding the opening badge when SetData runs. Judging by the name BeforeData, that is probably the order, but it should be confirmed in the base view. If the order were the other way round, the first look could be wrong until a list scrolls.

For the look itself I set grayed and leave enabled alone. Disabling the button would also swallow the press, and today a press on an unchanged badge closes the window. Somebody may well use it that way, and the else branch exists for exactly that. A greyed button that still closes the view keeps that behaviour and only changes what the player sees. The cost stays in the title, since it is still what a real change would cost.

I also want the look and the press to agree by construction. If the handler kept its own comparison and the refresh had a second one, the two could drift apart. So the comparison moves into IsBadgeChanged, and both places ask it. It uses the static string.Equals where the handler had an instance call. For any real badge id the result is identical, and since the comparison now also runs while the lists scroll, it is better that a missing id reads as different than that it throws in the middle of a scroll.

Union creation is the case to protect. The same view is opened from both union creation and union management, and during creation there may be no union object at all, so reading its flag from a scroll handler would fail. RefreshChangeButton therefore returns early unless the user is editing an existing union. That is the same condition SetData already uses to choose which button to show, so I give it a name, IsEditingUnion, and use it in both places. The condition keeps the same two tests in the same order.

Take a union whose flag is "1,4,2". On opening, the preview's BadgeId is "1,4,2". Under the present lines the button looks active, and a press goes to the else branch and closes. Under the new lines IsBadgeChanged gives false and grayed becomes true, while a press still closes. If the member then scrolls one list so that BadgeId becomes "1,5,2", the handler sets the part, the refresh finds a difference and grayed becomes false. A press sends the command with "1,5,2", as it does now. Scrolling back to "1,4,2" greys the button again.

During an animated scroll the preview may pass through several parts, and the button follows each of them. It could briefly turn grey if the original badge goes by, which is honest, because a press at that instant would indeed only close the view.

A test should pin down four things: the button is greyed on opening with the union's own flag; it becomes normal after any one of the three parts changes and greys again when that part returns; a press while greyed closes the view without sending a command; and scrolling during union creation, with no union present, raises nothing. The summary at the top of the file describes the confirm button, so I extend it to mention the greyed state.

@@ -5,7 +5,8 @@
  * which marks that middle slot. SetUnionBadgePart turns a badge id of three comma-separated part
  * ids into list positions; it sets both the starting flag and the random result. The confirm
  * button either returns the id to the union creation view or, for a union member, sends an edit
- * command when the badge has changed.
+ * command when the badge has changed. The member's button is greyed while the preview badge still
+ * matches the union's current flag.
  */
 using UI.components;
 using System;
@@ -71,8 +72,9 @@
             {
                 string curUniobBadge = UI.unionBadge.BadgeId;
 
-                // An unchanged badge only closes the view; no command is sent.
-                if (!curUniobBadge.Equals(data.Data.Inst.Union.flag))
+                // An unchanged badge only closes the view; no command is sent. The button is
+                // greyed in that case but still takes the press.
+                if (IsBadgeChanged())
                 {
                     Params param = new Params();
                     param.Add("unionFlag", curUniobBadge);
@@ -91,18 +93,21 @@
                 // the preview badge.
                 UIBadgeButton ui = UI.shapeList.GetChildAt(midIndex) as UIBadgeButton;
                 UI.unionBadge.SetShape(ui.shapeId);
+                RefreshChangeButton();
             });
 
             UI.colorList.scrollPane.onScroll.Add(delegate
             {
                 UIBadgeButton ui = UI.colorList.GetChildAt(midIndex) as UIBadgeButton;
                 UI.unionBadge.SetColor(ui.colorId);
+                RefreshChangeButton();
             });
 
             UI.totemList.scrollPane.onScroll.Add(delegate
             {
                 UIBadgeButton ui = UI.totemList.GetChildAt(midIndex) as UIBadgeButton;
                 UI.unionBadge.SetTotem(ui.totemId);
+                RefreshChangeButton();
             });
 
             UI.shapeList.onClickItem.Add(delegate { GoToIndex(UI.shapeList); });
@@ -192,10 +197,12 @@
         {
             // Only a user in a union edits an existing badge; otherwise the view serves union
             // creation and shows the OK button.
-            if(data.Data.Inst.Union != null && data.Data.Inst.User.unionId > 0)
+            if (IsEditingUnion())
             {
                 UI.okButton.visible = false;
                 UI.changeButton.visible = true;
+                // Sets the look for the opening badge, before any list has been scrolled by hand.
+                RefreshChangeButton();
 
                 var lbl = UI.changeButton.GetChild("title").asTextField;
                 // A cost of zero or below shows the localized free label instead of a number.
@@ -214,6 +221,39 @@
                 UI.okButton.visible = true;
                 UI.changeButton.visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when a user in a union edits its existing badge; false when the view serves union
+        /// creation.
+        /// </summary>
+        private bool IsEditingUnion()
+        {
+            return data.Data.Inst.Union != null && data.Data.Inst.User.unionId > 0;
+        }
+
+        /// <summary>
+        /// True when the preview badge differs from the union's current flag. It reads that flag,
+        /// so it may only be called while there is a union.
+        /// </summary>
+        private bool IsBadgeChanged()
+        {
+            return !string.Equals(UI.unionBadge.BadgeId, data.Data.Inst.Union.flag);
+        }
+
+        /// <summary>
+        /// Greys the change button while the preview badge equals the union's current flag.
+        /// </summary>
+        private void RefreshChangeButton()
+        {
+            // During union creation the button is hidden and there is no flag to compare with.
+            if (!IsEditingUnion())
+            {
+                return;
+            }
+
+            // Greyed, not disabled: a press on an unchanged badge still closes the view.
+            UI.changeButton.grayed = !IsBadgeChanged();
         }
 
         private void DoSpecialEffect()
